Composing this plugin overwrites whatever the container already holds. A host that supplies its own page view model or shell before composition loses it without notice, and an override made afterwards is lost when MEF composes the plugin again. A repeated composition also makes the container forget a startup wizard shell that is still in use, so the next request builds a second one.

Treat the plugin's registrations as defaults: anything already registered for the same type and name must stay as it is, on the first composition and on later ones. A container with none of these registrations must end up as it does today.

OnImportsSatisfied calls BuildContainer every time MEF satisfies imports on an instance, and the comment there states the consequence: the registrations are repeated, and Unity replaces an existing mapping that has the same type and name. Every registration in BuildContainer is a direct RegisterType call, so nothing asks first whether the container already has an answer for that type. The plugin always wins, whoever registered before it and for whatever reason.

That hurts in two ways. The first is customisation. The interfaces mapped here, such as IPageDateRangeViewModel or IMenuWizard, are natural places for a host to put its own class. If the host registers its class before composition, the plugin replaces it. If it registers afterwards, the override works only until the plugin is composed again. Neither case raises an error; the host simply gets the stock page back.

The second is the named startup shell. It uses an ExternallyControlledLifetimeManager, and the comment above it promises that the same shell is returned while someone else holds it. That promise lives in the lifetime manager, because that object carries the weak reference. Registering "startupwizard" again supplies a fresh manager that has never seen a shell, so the next resolve builds another one even though the first may still be on screen.

Take a concrete sequence. Code resolves IWizardShellViewModel with "startupwizard" and keeps the result, shell A. The plugin is then composed a second time. Under the present code the mapping is replaced, and the next resolve by that name returns a new shell B while A is still alive. With the new check the second run finds the name registered, leaves the mapping and its manager alone, and the resolve returns A.

The other example is a host mapping. Suppose the container already maps IPageDateRangeViewModel to a host class before the plugin runs. Today a resolve after composition gives PageDateRangeViewModel, built through its IDateRange constructor. Afterwards it gives the host class, because the unnamed mapping is found and skipped. If nothing was registered for that interface, both versions give PageDateRangeViewModel through the same constructor.

The rule I want is therefore that each registration is a default: it is made only when that type, under that name, has no registration yet. Both problems have the same cause, so one rule covers them. I put it in two small private helpers, both called RegisterDefault, one for an interface mapped to a class and one for a concrete type on its own. They take the same injection members the direct calls take and pass them on to RegisterType unchanged, so the chosen constructors stay exactly as they are written now.

A simpler idea is a static flag that lets BuildContainer run only once. I reject it because the container comes from IoC, and a process could be given a different container later, for instance in a test fixture. The flag would leave that second container empty. It would also do nothing for a host that registers before the first composition, since the first run would still replace everything.

Another shortcut is to look for one mapping, say the "startupwizard" name, and skip the whole method when it is there. That confuses a host that customises only the startup shell with a plugin that has already run, and such a host would end up with no page view models registered at all. Checking each registration separately costs a few lookups during composition and has no such trap.

The unnamed and named shell mappings need to stay independent. The unnamed helper asks about the unnamed registration only, and the startup check passes the name explicitly. A host that replaces only the unnamed IWizardShellViewModel still receives the plugin's startup mapping with IDefaultWizardDefinition, and the reverse holds too. I keep the startup check inline instead of adding a third helper, because it is the only registration with a name and a lifetime manager.

PageReportNotesViewModel appears twice, once as a concrete type and once behind IPageReportNotesViewModel. Those are separate keys, so each is checked separately. If a host maps the interface to its own class, asking for the concrete type still goes through the IReportNotes constructor. I think that is right: the host has said something about the interface and nothing about the class.

The concrete view models such as LanguageViewModel and ClockViewModel go through the same rule. They look harmless because they carry no injection members, but a host can register one of them as a singleton or with its own constructor choice, and a repeated plain registration would discard that. One point to check against the Unity version in use is that IsRegistered reports explicit registrations only, and does not count a class merely because it has been resolved once. I expect that to be so, and even otherwise these types would keep resolving by Unity's default rules. It probably also takes parent containers into account, which suits a host that registers in a parent.

There is one deliberate change that a caller can notice: a host that registers one of these types early and counts on the plugin replacing it will now keep its own registration. That is the behaviour being asked for, but such a host, if one exists, has to drop its early registration. The check and the registration are also two separate calls, so two compositions running at once on one container could still both register. Composition most likely happens on one thread at startup, so I do not add a lock.

The comments need to follow. The header says what BuildContainer adds to the container, and it should now say that existing registrations are kept. The remark in OnImportsSatisfied about Unity replacing mappings describes the very behaviour that goes away, so it has to explain why a repeated call is harmless instead. The comment on weak references at the startup mapping remains accurate, and I extend it with the reason the name is not registered twice.

Tests should pin four things. On an empty container, composition registers every type as before, including "startupwizard". A mapping for IPageDateRangeViewModel made before composition survives it. An override made after the first composition survives a second. Finally, a startup shell held by the test is the same object before and after a second OnImportsSatisfied call; the test must keep a strong reference to it, or garbage collection could make the result meaningless.

@@ -3,8 +3,9 @@
  * has composed this plugin. MEF finds the class through its export, calls OnImportsSatisfied after
  * its imports are set, and that call runs BuildContainer. BuildContainer fetches the container
  * from IoC and adds interface-to-class mappings, concrete page view model types, and one named
- * startup-wizard mapping. These registrations must be in place before code resolves any of the
- * mapped interfaces from that container.
+ * startup-wizard mapping. All of them are defaults: a type and name the container already has a
+ * registration for is left as it is, so a host can supply its own. These registrations must be in
+ * place before code resolves any of the mapped interfaces from that container.
  */
 using System.ComponentModel.Composition;
 
@@ -44,8 +45,9 @@
 
     public void OnImportsSatisfied()
     {
-        // Each time MEF satisfies imports on an instance, the registrations are repeated; Unity
-        // replaces an existing mapping that has the same type and name.
+        // This runs each time MEF satisfies imports on an instance. Repeating it is harmless:
+        // BuildContainer only adds what is missing, so host overrides and a startup shell that is
+        // still in use survive a later composition.
         BuildContainer();
     }
 
@@ -64,13 +66,13 @@
         // Each InjectionConstructor makes Unity use the constructor whose parameter types match
         // the listed types, resolving each argument by that type. Because no lifetime manager is
         // given, every resolve builds a new instance.
-        container.RegisterType<IMenuWizard, AvailableWizards>(new InjectionConstructor(typeof(WizardGroup)));
-        container.RegisterType<IWizardDefinition, WizardDefinitionBase>();
-        container.RegisterType<IWizardShellViewModel, WizardShellViewModel>(new InjectionConstructor(typeof(WizardGroup)));
+        RegisterDefault<IMenuWizard, AvailableWizards>(container, new InjectionConstructor(typeof(WizardGroup)));
+        RegisterDefault<IWizardDefinition, WizardDefinitionBase>(container);
+        RegisterDefault<IWizardShellViewModel, WizardShellViewModel>(container, new InjectionConstructor(typeof(WizardGroup)));
 
         #region Page Context View Model's
 
-        container.RegisterType<IPageViewContext, PageViewContext>(new InjectionConstructor(typeof(string)));
+        RegisterDefault<IPageViewContext, PageViewContext>(container, new InjectionConstructor(typeof(string)));
 
         #endregion Page Context View Model's
 
@@ -78,68 +80,68 @@
 
         // Page view models are bound to a specific constructor so their data source, such as the
         // date range here, is injected instead of Unity picking a constructor itself.
-        container.RegisterType<IPageDateRangeViewModel, PageDateRangeViewModel>(new InjectionConstructor(typeof(IDateRange)));
+        RegisterDefault<IPageDateRangeViewModel, PageDateRangeViewModel>(container, new InjectionConstructor(typeof(IDateRange)));
 
         // The concrete type is registered here and again behind its interface below, so both paths
         // use the IReportNotes constructor.
-        container.RegisterType<PageReportNotesViewModel>(new InjectionConstructor(typeof(IReportNotes)));
+        RegisterDefault<PageReportNotesViewModel>(container, new InjectionConstructor(typeof(IReportNotes)));
 
-        container.RegisterType<PageAutoAdvanceViewModel>(new InjectionConstructor(typeof(IPerformAction), typeof(IPageViewContext)));
+        RegisterDefault<PageAutoAdvanceViewModel>(container, new InjectionConstructor(typeof(IPerformAction), typeof(IPageViewContext)));
 
-        container.RegisterType<IPageWizardsMenuViewModel, PageWizardsMenuViewModel>(new InjectionConstructor(typeof(IAvailableWizards)));
+        RegisterDefault<IPageWizardsMenuViewModel, PageWizardsMenuViewModel>(container, new InjectionConstructor(typeof(IAvailableWizards)));
 
-        container.RegisterType<IPageFinishedOKViewModel, PageFinishedOKViewModel>(new InjectionConstructor(typeof(IPageViewContext), typeof(bool)));
+        RegisterDefault<IPageFinishedOKViewModel, PageFinishedOKViewModel>(container, new InjectionConstructor(typeof(IPageViewContext), typeof(bool)));
 
-        container.RegisterType<IPageRadioArrayViewModel, PageRadioArrayViewModel>(new InjectionConstructor(typeof(IOptions)));
+        RegisterDefault<IPageRadioArrayViewModel, PageRadioArrayViewModel>(container, new InjectionConstructor(typeof(IOptions)));
 
-        container.RegisterType<IPagePrintPreviewViewModel, PagePrintPreviewViewModel>(new InjectionConstructor(typeof(IHandlesReports), typeof(IPageViewContext)));
+        RegisterDefault<IPagePrintPreviewViewModel, PagePrintPreviewViewModel>(container, new InjectionConstructor(typeof(IHandlesReports), typeof(IPageViewContext)));
 
-        container.RegisterType<IPageReportNotesViewModel, PageReportNotesViewModel>(new InjectionConstructor(typeof(IReportNotes)));
+        RegisterDefault<IPageReportNotesViewModel, PageReportNotesViewModel>(container, new InjectionConstructor(typeof(IReportNotes)));
 
-        container.RegisterType<IPageSimpleRadioArrayViewModel, PageSimpleRadioArrayViewModel>(new InjectionConstructor(typeof(ISimpleOptions), typeof(IOptionPageViewContext)));
+        RegisterDefault<IPageSimpleRadioArrayViewModel, PageSimpleRadioArrayViewModel>(container, new InjectionConstructor(typeof(ISimpleOptions), typeof(IOptionPageViewContext)));
 
-        container.RegisterType<IPageEmbeddedDialogViewModel, PageEmbeddedDialogViewModel>(new InjectionConstructor(typeof(IPageViewModel)));
+        RegisterDefault<IPageEmbeddedDialogViewModel, PageEmbeddedDialogViewModel>(container, new InjectionConstructor(typeof(IPageViewModel)));
 
-        container.RegisterType<IPageDialogLauncherViewModel, PageDialogLauncherViewModel>(new InjectionConstructor(typeof(IDialogPageViewModel), typeof(bool)));
+        RegisterDefault<IPageDialogLauncherViewModel, PageDialogLauncherViewModel>(container, new InjectionConstructor(typeof(IDialogPageViewModel), typeof(bool)));
 
         // These concrete types have no InjectionConstructor, so Unity picks a constructor using
         // its default rules and creates a new instance on each resolve.
-        container.RegisterType<TachographInformationViewModel>();
+        RegisterDefault<TachographInformationViewModel>(container);
 
-        container.RegisterType<LanguageViewModel>();
+        RegisterDefault<LanguageViewModel>(container);
 
-        container.RegisterType<DTCCodesViewModel>();
+        RegisterDefault<DTCCodesViewModel>(container);
 
-        container.RegisterType<RollingRoadViewModel>();
+        RegisterDefault<RollingRoadViewModel>(container);
 
-        container.RegisterType<PinViewModel>();
+        RegisterDefault<PinViewModel>(container);
 
-        container.RegisterType<DataTestViewModel>();
+        RegisterDefault<DataTestViewModel>(container);
 
-        container.RegisterType<SEFiveThousandViewModel>();
+        RegisterDefault<SEFiveThousandViewModel>(container);
 
-        container.RegisterType<CrossReferenceSheetViewModel>();
+        RegisterDefault<CrossReferenceSheetViewModel>(container);
 
-        container.RegisterType<KFactorAndDilViewModel>();
+        RegisterDefault<KFactorAndDilViewModel>(container);
 
-        container.RegisterType<MeterViewModel>();
+        RegisterDefault<MeterViewModel>(container);
 
-        container.RegisterType<OsciloscopeViewModel>();
+        RegisterDefault<OsciloscopeViewModel>(container);
 
-        container.RegisterType<BatteryViewModel>();
+        RegisterDefault<BatteryViewModel>(container);
 
-        container.RegisterType<CalculatorViewModel>();
+        RegisterDefault<CalculatorViewModel>(container);
 
-        container.RegisterType<ClockViewModel>();
+        RegisterDefault<ClockViewModel>(container);
 
-        container.RegisterType<SettingsViewModel>();
+        RegisterDefault<SettingsViewModel>(container);
 
-        container.RegisterType<OBDTwoViewModel>();
+        RegisterDefault<OBDTwoViewModel>(container);
 
-        container.RegisterType<CITOViewModel>();
+        RegisterDefault<CITOViewModel>(container);
 
-        container.RegisterType<ERSLViewModel>();
-        container.RegisterType<PageThousandMeterViewModel>();
+        RegisterDefault<ERSLViewModel>(container);
+        RegisterDefault<PageThousandMeterViewModel>(container);
         #endregion Predefined page view models types
 
         #endregion Unnamed mappings
@@ -151,10 +153,40 @@
         // resolving without a name uses WizardGroup. The container keeps only a weak reference to
         // the instance it creates, so the same shell is returned while someone else holds it, and
         // a new one is built after it has been collected.
-        container.RegisterType<IWizardShellViewModel, WizardShellViewModel>("startupwizard", new ExternallyControlledLifetimeManager(),
-                                                                            new InjectionConstructor(typeof(IDefaultWizardDefinition)));
+        // Registering the name again would bring in a new lifetime manager that knows of no shell,
+        // so the mapping is left alone once it exists.
+        if (!container.IsRegistered<IWizardShellViewModel>("startupwizard"))
+        {
+            container.RegisterType<IWizardShellViewModel, WizardShellViewModel>("startupwizard", new ExternallyControlledLifetimeManager(),
+                                                                                new InjectionConstructor(typeof(IDefaultWizardDefinition)));
+        }
         #endregion Named mappings
 
         #endregion External plugin modules specific to use in Wizard Framework Plugins
     }
+
+    /// <summary>
+    /// Maps TFrom to TTo without a name, unless the container already has an unnamed registration
+    /// for TFrom.
+    /// </summary>
+    private static void RegisterDefault<TFrom, TTo>(IUnityContainer container, params InjectionMember[] injectionMembers)
+        where TTo : TFrom
+    {
+        if (!container.IsRegistered<TFrom>())
+        {
+            container.RegisterType<TFrom, TTo>(injectionMembers);
+        }
+    }
+
+    /// <summary>
+    /// Registers the concrete type T without a name, unless the container already has an unnamed
+    /// registration for it.
+    /// </summary>
+    private static void RegisterDefault<T>(IUnityContainer container, params InjectionMember[] injectionMembers)
+    {
+        if (!container.IsRegistered<T>())
+        {
+            container.RegisterType<T>(injectionMembers);
+        }
+    }
 }
